A scheduled task whose URL keeps failing is called again on every due tick with no end, hammering a dead endpoint. Let callers cap how many failures in a row a task tolerates before it stops itself; without a cap, tasks keep retrying as today.

When engine.Call throws, the inner catch builds the log item, sets the status to Error and fills in an empty description. It leaves isRunning alone, so the next due tick calls the same URL again. That suits a brief outage, but a URL that has gone for good is requested for as long as the schedule matches. The code keeps no record of how many calls have failed in a row, so nothing can tell the two cases apart.

I want a per-task limit set through SetMaxFailures and a counter that goes up in the catch and back to zero on success. Stopping on the first error would be simpler, but it would change every existing task and punish a single hiccup. Counting all failures over the task's life would eventually stop a mostly healthy task, so only consecutive ones count. The stop itself is just isRunning going false, the flag that already makes ticks do nothing. The status is already Error at that point and stays so.

With a limit of 3 and a URL that always throws, the present lines leave isRunning true after the third failure and the fourth due tick calls again. With the limit, the third failure clears isRunning and the calls end. With the sequence fail, fail, success, fail, the counter reads 1, 2, 0, 1 and the task carries on. The field defaults to 0, and 0 or less means no limit, so TaskService, which builds tasks through the existing constructors, gets the same retries as now.

When the limit is hit I also zero the counter, so a task that is started again gets the full allowance rather than stopping at its first error. The counter runs even with no limit set, so a limit applied in the middle of an outage takes the earlier failures into account at the next one. The comment on isRunning and the one above the call both need to mention the new way of stopping. Tests should pin down the stop at exactly the limit, the reset on success, the fresh allowance after a restart, and endless retrying at 0.

@@ -39,10 +39,15 @@
       private string description;
       
       /// <summary>
-      /// Set by Start and cleared by Pause, by an exhausted run count and by schedule errors. Ticks
-      /// do nothing while it is false unless RunNow is set.
+      /// Set by Start and cleared by Pause, by an exhausted run count, by schedule errors and by
+      /// reaching maxFailures. Ticks do nothing while it is false unless RunNow is set.
       /// </summary>
       private bool isRunning;
+      /// <summary>
+      /// Failed calls in a row after which the task stops itself; 0 or less means no limit.
+      /// </summary>
+      private int maxFailures;
+      private int failuresInRow;
       /// <summary>
       /// Time of the last due run, returned by GetLastRun; it stays null until the first run.
       /// </summary>
@@ -259,17 +264,24 @@
 			
 			string item = "";
 			try {
-				// A failing call does not stop the task. The status becomes Error but isRunning
-				// stays set, so the next due tick calls the URL again.
+				// A failing call sets the status to Error but leaves isRunning set, so the next due
+				// tick calls the URL again, unless maxFailures calls in a row have now failed.
 				try {
 					props.Engine.LogMessage(taskUrl, "debug", "Executing scheduled task: " + taskUrl);
 					props.Engine.Call(taskUrl);
 					item = Convert.ToString(now) + "  " + taskUrl + "\t\tSuccess";
 					props.Status = TaskService.SuccessStatus;
+					failuresInRow = 0;
 				}
 				catch (Exception e) {
 					item = Convert.ToString(now) + "  " + taskUrl + "\t\t" + e.Message;
 					props.Status = TaskService.ErrorStatus;
+					failuresInRow++;
+					if (maxFailures > 0 && failuresInRow >= maxFailures) {
+						// Counting starts afresh if the task is started again.
+						isRunning = false;
+						failuresInRow = 0;
+					}
 					// The description is only replaced when it is null or empty, unlike the
 					// schedule-error path, which always overwrites it.
 					if (!(description != null && description.Length != 0)) {
@@ -347,6 +359,11 @@
           // Ignored while RunNow is set.
           runCount = count;
         }
+      }
+
+      public void SetMaxFailures(int count)
+      {
+        maxFailures = count;
       }
 
       public string GetCronExpression()
